Cancelling orders takes one request per order: the endpoint accepts a single id and answers for that id alone. A client dropping a group of orders has to loop and collect the answers itself. We want one request that takes a list of order ids and says, for each, whether it was cancelled, plus a total. One order failing must not stop the rest, a repeated id counts once, and an empty or missing list gets a clear refusal. An order that simply was not cancelled must say so in the list reply. The existing single-order call must answer exactly as it does today.

The one action here takes a RequestZPCC, which carries a single order id, opens its own connection, runs the stored procedure and wraps one Response in JSON. A client with ten orders to drop therefore sends ten requests and stitches ten answers together. Nothing about the work itself demands that. The limit comes from the action doing two jobs at once: it is the HTTP entry point, and it is also the only place that knows how to cancel an order.

So the first step is to separate those jobs. The body of the action becomes a private method, CancelarOrden, that returns a plain Response, and the existing action shrinks to wrapping that Response in Json. Both places that now return Json(response), the normal path and the catch, return response instead. The route, the action name, the request type and the return type of the single-order action all stay put, since callers post to that route with an id_orden and read Activo from the reply.

CancelarOrden takes the whole RequestZPCC and not a bare int. If the action wrote request.id_orden itself in order to pass an int, a request with no body would throw in the action, outside the try, and the caller would get a server error in place of the folded-in JSON answer with Activo 0. Passing the object along untouched keeps that property access where the existing error handling sits.

For the list I prefer a second action on its own route, FindLote, over an optional list on the existing body. The existing action promises a JsonResult of one Response, and one Response has no room for several outcomes. Making its shape depend on which field the client filled would force every current reader to ask which kind of answer it got. A separate route leaves the old contract alone and lets the new one have a proper type.

The new reply holds ResponseCode, Message and Activo, named as in the single reply, plus canceladas, the number of orders that went through, and ordenes, one entry per order with its id and its own Response under resultado. Activo is 1 only when every order in the list was cancelled. A client that checks only that field never mistakes a partial result for a complete one, and a client that needs detail finds it per order.

I considered opening one connection and running the procedure on it for every id, but the present code argues against it. The reader from ExecuteReader is left for connection.Close() in the finally block to clean up, so a second command on the same connection would normally collide with the reader still open. Worse, an error serious enough to break the connection would take down every order after it. Calling CancelarOrden once per id gives each order its own connection and its own catch, and connection pooling, which SqlClient turns on by default, should keep the cost low.

Nor do I wrap the list in a transaction. All-or-nothing would mean one bad id undoes cancellations that were perfectly valid, which is the opposite of what is wanted. The consequence is that a list can end half done, and the reply has to make that plain. That is why the overall code is INCOMPLETO whenever the count falls short, even when nothing at all was cancelled, and why the message states both numbers.

The case that needs the most care is the procedure returning no rows. Today the response then goes back without ResponseCode, Message or Activo being set. The single-order reply has to keep that, because a client may already rely on it, but inside a list a blank entry is hard to read. The list action therefore fills in NO_CANCELADA and a short text, and only when Activo is not 1 and the code is empty. An order that failed with an exception already carries its HResult and message, so it passes through as it is.

Repeated ids are the other trap. If the same id is sent twice, the first run may cancel the order and the second probably finds nothing left to cancel, so the reply would hold two contradictory entries for one order. Running over the distinct ids avoids that, and the order of first appearance is what LINQ to Objects gives in practice. The totals then count orders and not array elements, which is what the message claims.

A missing body, a missing list and an empty list all come to the same thing: there is nothing to cancel. Without a check, an empty list would count zero cancelled out of zero and report OK, which reads as success when no order was touched. The action answers SIN_ORDENES with Activo 0 before any connection is opened, and ordenes is an empty array instead of null, so a client can loop over it regardless.

Take an example. Suppose order 15 can be cancelled and the procedure returns no row for -1. Today that is two posts: the first comes back with code OK and Activo 1, the second with nothing set by this code, and the caller already reads Activo there as 0. Posting ids_orden as 15, -1, 15 to the new route gives two entries, 15 with OK and Activo 1 and -1 with NO_CANCELADA, then canceladas 1, Activo 0, code INCOMPLETO and the message "1 de 2 ordenes canceladas". The single route still gives its old answers for both ids.

The orders run one after another, so a long list holds the request open for the sum of its calls. I set no upper limit, because nothing in this code suggests a sensible number and an invented one would only surprise someone. If the hosting request timeout proves too short for real lists, that still has to be checked against how clients use it. The comments at the top of the file and beside the row check also need to describe the two entry points, since they speak of a single order and a response sent straight back.

Tests should pin the single route first: -1 still gives Activo 0, and a valid order still gives Activo 1. For the list, they should cover a mix of valid and invalid ids, with the invalid one placed first to prove the valid one is still processed, a repeated id producing one entry, and both an empty list and an absent body giving SIN_ORDENES. A list made up only of valid orders should give OK, Activo 1 and a canceladas equal to the number of entries.

@@ -1,14 +1,17 @@
 /*
- * Cancels an order by id through the Delivery_Cancelacion_Callero_CC stored procedure and reports
- * the outcome as JSON. Success is judged only by whether the procedure returns at least one row;
- * the row's columns are never read. Errors are folded into the response with Activo 0, and the
- * connection opened for the call is closed in finally.
+ * Cancels one order, or a list of orders, by id through the Delivery_Cancelacion_Callero_CC stored
+ * procedure and reports the outcome as JSON. Success is judged only by whether the procedure
+ * returns at least one row; the row's columns are never read. Errors are folded into the response
+ * of the order with Activo 0, so in a list the remaining orders are still processed. Each order
+ * uses its own connection, which is closed in finally.
  */
 using APIDelivery.Models;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Security.Policy;
 using System.Web;
 using System.Web.Http;
@@ -37,8 +40,39 @@
         }
 
 
+        /// <summary>POST body holding the ids of the orders to cancel.</summary>
+        public class RequestZPCCLote
+        {
+            public List<int> ids_orden { get; set; }
+        }
+
+        /// <summary>Outcome of one order of the list.</summary>
+        public class ResultadoZPCC
+        {
+            public int id_orden { get; set; }
+            public Response resultado { get; set; }
+        }
+
+        /// <summary>Reply for a list; Activo is 1 only when every order was cancelled.</summary>
+        public class ResponseZPCCLote
+        {
+            public string ResponseCode { get; set; }
+            public string Message { get; set; }
+            public int Activo { get; set; }
+            public int canceladas { get; set; }
+            public List<ResultadoZPCC> ordenes { get; set; }
+        }
+
+
         [HttpPost, Route("api/[Delivery_Cancelacion_ZP_CCController]/Find")]
         public JsonResult<Response> WS_Cancelacion_ZP_CC([FromBody] RequestZPCC request)
+        {
+            return Json(CancelarOrden(request));
+        }
+
+
+        //cancela una sola orden con su propia conexión
+        private Response CancelarOrden(RequestZPCC request)
         {
 
 
@@ -68,8 +102,8 @@
                 SqlDataReader reader = command.ExecuteReader();
 
                 // One row is enough to report the cancellation; if the procedure returns no rows,
-                // the response is sent back without ResponseCode, Message or Activo being set
-                // here.
+                // the response is handed back without ResponseCode, Message or Activo being set
+                // here. The list action fills in its own code and text for that case.
                 if (reader.Read())
                 {
                     response.ResponseCode = "OK";
@@ -81,7 +115,7 @@
                     response.Activo = 1;
                 }
 
-                return Json(response);
+                return response;
 
             }
             catch (Exception e)
@@ -96,7 +130,7 @@
                     response.Activo = 0;
                 }
 
-                return Json(response);
+                return response;
 
 
             }
@@ -112,6 +146,45 @@
         }
 
 
+        [HttpPost, Route("api/[Delivery_Cancelacion_ZP_CCController]/FindLote")]
+        public JsonResult<ResponseZPCCLote> WS_Cancelacion_ZP_CC_Lote([FromBody] RequestZPCCLote request)
+        {
+            ResponseZPCCLote lote = new ResponseZPCCLote { ordenes = new List<ResultadoZPCC>() };
+
+            if (request == null || request.ids_orden == null || request.ids_orden.Count == 0)
+            {
+                lote.ResponseCode = "SIN_ORDENES";
+                lote.Message = "No se recibieron ordenes";
+                return Json(lote);
+            }
+
+            // A repeated id is cancelled and reported only once.
+            foreach (int id_orden in request.ids_orden.Distinct())
+            {
+                Response response = CancelarOrden(new RequestZPCC { id_orden = id_orden });
+
+                if (response.Activo == 1)
+                {
+                    lote.canceladas++;
+                }
+                else if (string.IsNullOrEmpty(response.ResponseCode))
+                {
+                    response.ResponseCode = "NO_CANCELADA";
+                    response.Message = "La orden no fue cancelada";
+                }
+
+                lote.ordenes.Add(new ResultadoZPCC { id_orden = id_orden, resultado = response });
+            }
+
+            bool completo = lote.canceladas == lote.ordenes.Count;
+            lote.ResponseCode = completo ? "OK" : "INCOMPLETO";
+            lote.Message = lote.canceladas + " de " + lote.ordenes.Count + " ordenes canceladas";
+            lote.Activo = completo ? 1 : 0;
+
+            return Json(lote);
+        }
+
+
 
 
 
